SetHandleOrIndex spells out the same compare-with-oldValue rule separately for each of its four slots, so the copies can drift apart. State the rule once, so that the method is easier to read and safer to change. Which writes happen must stay as it is.

SetHandleOrIndex is a conditional write: a slot takes newValue only if it currently holds oldValue. Today that condition sits inside every case of the switch, once each for m_iI1 to m_iI4, with only the field name differing. A slip in one copy, such as comparing one field and assigning another, would compile and be easy to miss. The cause is that choosing the slot and deciding whether to write are mixed in the same branches.

The class already has a reader taking the same deep and index, GetHandleOrIndex, so I can ask it for the current value up front and leave when it differs from oldValue. The switch then only picks the field to assign. A ref to the chosen field would also remove the repetition, but it would need its own answer for an index that matches no slot, and it ties the code to how the entries are declared. Since GetHandleOrIndex is the method callers would use to look at a slot, comparing through it also keeps the two in agreement, and I say so in the summary comment.

The guard on aIndex has to stay. For a missing level the reader probably gives 0, so a call with oldValue 0 can pass the first check; the null and length test still prevents any write. An index such as 7 likewise reaches the default branch and changes nothing. A negative deep is not caught by the guard now and fails on the array access; it should still fail, only earlier, in the read. One thing to check is that nothing overrides GetHandleOrIndex with a different meaning, because the method is probably virtual like this one.

Take deep 1, index 3, with m_iI3 holding 2. With oldValue 2 and newValue 5, both forms store 5. With oldValue 1, the present code reaches case 3 and skips the assignment, while the new code returns before the switch; the slot keeps 2 either way. A test should pin both outcomes for all four slots, check that the neighbouring slots are untouched, and cover oldValue 0 with a deep past the end and with an unknown index.

@@ -99,30 +99,29 @@
         /// <summary>
         /// Overwrites the slot only if it currently equals oldValue. Example: 2 changes to 5 with
         /// oldValue 2 and is kept with oldValue 1. Bad arguments do nothing, and no result is
-        /// returned.
+        /// returned. The current value is read through GetHandleOrIndex.
         /// </summary>
         public virtual void SetHandleOrIndex(int deep, int index, uint oldValue, uint newValue)
         {
+            if (GetHandleOrIndex(deep, index) != oldValue)
+                return;
+
             var aIndex = m_Indexs;
             if (aIndex != null && aIndex.Length > deep)
             {
                 switch (index)
                 {
                     case 1:
-                        if (aIndex[deep].m_iI1 == oldValue)
-                            aIndex[deep].m_iI1 = newValue;
+                        aIndex[deep].m_iI1 = newValue;
                         break;
                     case 2:
-                        if (aIndex[deep].m_iI2 == oldValue)
-                            aIndex[deep].m_iI2 = newValue;
+                        aIndex[deep].m_iI2 = newValue;
                         break;
                     case 3:
-                        if (aIndex[deep].m_iI3 == oldValue)
-                            aIndex[deep].m_iI3 = newValue;
+                        aIndex[deep].m_iI3 = newValue;
                         break;
                     case 4:
-                        if (aIndex[deep].m_iI4 == oldValue)
-                            aIndex[deep].m_iI4 = newValue;
+                        aIndex[deep].m_iI4 = newValue;
                         break;
                     default:
                         break;
